The admin PIN popup can only be submitted by tapping the OK button, and the PIN field is not focused when the popup opens. Users should be able to type the PIN and press the keyboard's return key to submit it. A stray return on an empty field should not cost an attempt.

In PIN mode the constructor shows `entryPass` and stores the mode in `_entry`. From then on, all PIN handling runs in `okButton_Clicked`: a match with the admin PIN completes `popupTask` with 2, a miss lowers `countPassTrys`, and an exhausted count completes with 0 and closes. Nothing in the class handles the entry's `Completed` event, and probably nothing in the XAML does either. So pressing return on the soft keyboard does nothing, and the user has to dismiss the keyboard and tap OK. The field also does not get focus on open, so the first tap only brings up the keyboard.

The simplest fix is to route return through the same path as the OK button, so the result codes and the attempt counting stay in one place. I subscribe to `entryPass.Completed` in the constructor, and only when `entry` is true, so confirmation and sector popups are untouched. The new handler forwards to `okButton_Clicked`. For focus, I override `OnAppearing` and call `entryPass.Focus()` when `_entry` is set. The constructor is too early for that, because the page is not on screen yet.

There is one deliberate difference from the button. If the field is empty, return is ignored. An accidental return would otherwise count as a wrong PIN and lower the shared static `countPassTrys`. Tapping OK with an empty field still behaves as it does today, so existing flows and the caller that awaits `ResultFromPopUp() != 2` see the same results. Return with an empty field at a count of 0 is also ignored, and the user can still close with OK or cancel.

Examples. With "1234" typed and return pressed, today nothing happens. Afterwards `popupTask` completes with 2, just as tapping OK does. With an empty field and return pressed, both today and afterwards `countPassTrys` stays at 3, while tapping OK with the field empty drops it to 2. A test should check that `Completed` with the correct PIN yields 2 and that `Completed` on an empty field leaves the attempt message unchanged.

@@ -87,6 +87,7 @@
             gridDropDown.IsVisible = dropdown;
             entryPass.IsVisible =passImg.IsVisible= _entry = entry;
             if (entry) gridDropDown.IsVisible = false;
+            if (entry) entryPass.Completed += entryPass_Completed;
             okButton.Text = pButtonText;
             cancelButton.IsVisible = !String.IsNullOrEmpty(pButtonCancelText);
             cancelButton.Text = pButtonCancelText;
@@ -207,6 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor in the PIN field when the popup shows in PIN mode, so the PIN can be
+        /// typed right away.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_entry)
+                entryPass.Focus();
+        }
+
+        /// <summary>
+        /// Pressing the keyboard's return key in the PIN field acts like the OK button. An empty
+        /// field is ignored, so a stray return does not use up an attempt.
+        /// </summary>
+        void entryPass_Completed(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(entryPass.Text))
+                return;
+            okButton_Clicked(sender, e);
+        }
+
         async void closeButton_Clicked(object sender, EventArgs e)
         {
             try
